Each profile in the generated register map text is introduced only by a timestamp, a profile index and some fixed values. Someone who opens a text with several profiles cannot tell what each one is for, and callers have no way to say so.

Let callers give a profile an optional free-text label when they add it together with its loop bandwidth. The label should appear as comment lines right after the profile index. A label with several lines must stay entirely inside comments, and characters outside ASCII should show as a question mark. Profiles added without a label must produce the same text as today.

At the top of each profile the text gets a row of hash marks, a "# Written On" line, a "# Profile Index" line and a "# DAC Write Value" line. Of these, only the index is meant to set one profile apart from another, and it is a bare number taken from profileNumber. Nothing the caller passes to AddProfile says what the profile is for, so the purpose is lost as soon as the text is saved or handed to somebody else.

The cause sits in AddProfile. Both overloads take a plan, the driver settings and a register map, and the longer one also takes a loop bandwidth. Each value goes into its own ArrayList, and index i across the lists makes up profile i. There is no slot for descriptive text. A label belongs to exactly one profile, so the natural home is a fifth list, profileLabels, created in the parameterless constructor beside the others and filled at the same moment as they are.

I considered passing the labels to WriteNVMFile instead, as an array. That would change a public signature and force the caller to match labels to profiles by position a second time, which is the bookkeeping AddProfile already does. A single label for the whole writer would be simpler, but it would not help with the real difficulty, which is telling several profiles apart within one text. Taking the label along with the rest of the profile avoids both problems.

The two existing signatures have to stay, since other code probably calls them. The one without a bandwidth keeps its body and adds an empty label after recording Bw1M6. The one with a bandwidth hands its arguments and an empty label to a new five-argument overload, which carries the body it had before: the same check that throws "Maximum of 4 profiles" when plans.Count is above 3, then the same appends in the same order, then the label. The check still runs before anything is appended, so a refused fifth profile leaves every list at the same length.

Alignment is what I most need to protect. If either old path forgot to append a label, a later read at index i would return a neighbour's label or run off the end of the list. With every path appending exactly one entry, mixing labelled and unlabelled profiles is safe. The header comment speaks of four parallel lists, and the summary on the bandwidth overload speaks of keeping the four lists aligned; both would become wrong, so they have to be reworded.

The label is the only piece that needs care when it is rendered, because it is free text going into a file where lines without a leading hash probably count as register data. Take the label "Standby clocks\r\nlow power" on a profile whose index prints as 3. Today there is no way to supply it, and the text goes from "# Profile Index 3" straight to the DAC line. Simply appending the string after one hash would leave "low power" on a line of its own with no comment mark. So I split on carriage return and line feed and prefix every piece, which gives "# Profile Label Standby clocks" followed by "# Profile Label low power", and then the DAC line.

Splitting on the two characters separately means that a "\r\n" pair produces an empty piece between them, so I drop empty entries. That also handles a label ending in a line break, which would otherwise leave a dangling empty label line. The cost is that deliberate blank lines inside a label disappear, which seems acceptable for a short description. A label made only of line breaks yields nothing, and so does a null or empty one, which is what keeps unlabelled profiles exactly as they are.

Character set is the other edge. The header comment says the text is returned as ASCII bytes and can also be written to a path. The file side probably uses a different encoding; that still has to be checked, but a label is just the sort of text where somebody types a degree sign. If the two outputs treated it differently, the saved file and the returned bytes would disagree. I therefore pass each label line through ASCIIEncoding and back before appending it, so "25 °C build" becomes "# Profile Label 25 ?C build" in the text that feeds both outputs.

The label lines go directly after the index because the two answer the same question, and a reader looking for one finds the other. They start with a hash and a space like the header lines around them, so a reader of the file that skips comments should be unaffected; any tool that expects the DAC line at a fixed offset would notice, but only once a caller chooses to supply a label. I keep the formatting in a small private helper, LabelToComment, so the loop in WriteNVMFile gains a single append.

A test should pin down a few things. Profiles added through either old signature give text with no "# Profile Label" line. With one unlabelled and one labelled profile, the label appears only under the second one. The two-line example gives two prefixed lines and no bare "low power". The degree sign comes out as a question mark in the returned bytes. Finally, a fifth profile added with a label still throws the same ArgumentException.

@@ -1,7 +1,8 @@
 /*
  * Collects up to four profiles and renders them into one commented register map text; each profile
- * is a frequency plan, its output driver settings, a register map and a loop bandwidth. AddProfile
- * appends to four parallel lists, so index i across all of them forms profile i. WriteNVMFile then
+ * is a frequency plan, its output driver settings, a register map, a loop bandwidth and an optional
+ * label. AddProfile appends to five parallel lists, so index i across all of them forms profile i.
+ * A label is written as comment lines below the profile index. WriteNVMFile then
  * builds the text profile by profile and returns it as ASCII bytes. When asked, it also writes the
  * text to the path given to the constructor.
  */
@@ -27,6 +28,7 @@
         ArrayList outputDrivers;
         ArrayList maps;
         ArrayList secondaryLoopBwList;
+        ArrayList profileLabels;
 
         public Si5355FileWriter()
         {
@@ -34,6 +36,7 @@
             outputDrivers = new ArrayList();
             maps = new ArrayList();
             secondaryLoopBwList = new ArrayList();
+            profileLabels = new ArrayList();
             path = "";
         }
 
@@ -59,13 +62,23 @@
             index = outputDrivers.Add(driverConfig);
             index = maps.Add(map);
             index = secondaryLoopBwList.Add(Si5335LoopBandwidthOption.Bw1M6);
-        }
-
-        /// <summary>
-        /// Same as the other overload but records the caller's loop bandwidth, keeping the four
-        /// lists aligned.
+            index = profileLabels.Add("");
+        }
+
+        /// <summary>
+        /// Same as the other overload but records the caller's loop bandwidth. The profile gets no
+        /// label.
         /// </summary>
         public void AddProfile(FreqPlanComponents plan, OutputDriverComponents[] driverConfig, Si5335LoopBandwidthOption loopBw, RegisterMap map)
+        {
+            AddProfile(plan, driverConfig, loopBw, map, "");
+        }
+
+        /// <summary>
+        /// Records the caller's loop bandwidth and a label that describes the profile, keeping the
+        /// five lists aligned. The label may span several lines; null or empty means no label.
+        /// </summary>
+        public void AddProfile(FreqPlanComponents plan, OutputDriverComponents[] driverConfig, Si5335LoopBandwidthOption loopBw, RegisterMap map, string label)
         {
             if (plans.Count > 3)
             {
@@ -76,6 +89,33 @@
             index = outputDrivers.Add(driverConfig);
             index = maps.Add(map);
             index = secondaryLoopBwList.Add(loopBw);
+            index = profileLabels.Add(label);
+        }
+
+        /// <summary>
+        /// Renders a label as comment lines, or as an empty string when there is no label.
+        /// </summary>
+        private static string LabelToComment(string label)
+        {
+            if (string.IsNullOrEmpty(label))
+            {
+                return "";
+            }
+
+            StringBuilder comment = new StringBuilder();
+            ASCIIEncoding encoding = new ASCIIEncoding();
+
+            // Every line gets its own prefix, so no part of a label can be read as register data.
+            string[] lines = label.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            for (int n = 0; n < lines.Length; n++)
+            {
+                // Non-ASCII characters become '?' here, so the label reads the same in the
+                // returned bytes and in the text file.
+                string text = encoding.GetString(encoding.GetBytes(lines[n]));
+                comment.Append("# Profile Label " + text + "\r\n");
+            }
+
+            return comment.ToString();
         }
 
         public byte[] WriteNVMFile(bool useSi5335, bool sendToTextFile)
@@ -116,6 +156,7 @@
                     fileContents.Append("###############################################\r\n");
                     fileContents.Append("# Written On " + timeStamp.ToShortDateString() + " @ " + timeStamp.ToLongTimeString() + "\r\n");
                     fileContents.Append("# Profile Index " + profileNumber.ToString() + "\r\n");
+                    fileContents.Append(LabelToComment((string)profileLabels[i]));
                     fileContents.Append("# DAC Write Value " + Assembly.DAC_Value + "\r\n");
 
                     byte nvmVersion = 3;
